The drawdown test follows only one balance run, with a single fall and no new high afterwards. Before the calculation is tuned for speed on long histories, the test should also cover falls on either side of a new high, and a run that never falls.

Drawdown is worked out over a whole balance curve, so it is probably one of the first calculations anyone would try to speed up for a long trading history. The obvious fast form is a single walk that carries the running peak and the worst fall so far. Its typical mistakes all concern what happens when a new peak arrives, and the present test never gets that far: from 1000 the balance goes to 2000, 1500 and 1700, so there is one peak above the start and one fall from it.

That run lets wrong shortcuts through. A walk that clears its worst fall at each new high still ends with 500 and 25 percent, because no high follows the fall. With profits of 1000, -500, 2500 and -200 the balance goes 2000, 1500, 4000, 3800. The right answer is still 500 and 25 percent, while the clearing walk reports 200 and 5 percent. In the opposite direction, 1000, -500, 1500 and -1200 gives 2000, 1500, 3000, 1800, where the answer must move on to 1200 and 40 percent; code that stops at the first fall stays at 500.

I turn the existing check into a theory and keep its run as the first case, so nothing it asserts today is lost. A timing assertion would be the literal way to guard speed, but it depends on the machine and says nothing about correctness. Since each run is just a list of profits, a small helper builds one deal per January day from it, as a Buy for a gain and a Sell for a loss, the way the present deals are written. The days limit a run to 31 deals, which is ample here.

In every case the largest fall in money is also the largest in percent, so the expectations do not depend on whether the two figures are tracked together or separately. That is a choice I do not want this test to make by accident. The run of 500, 250 and 300 only rises and should give zero for both figures, which catches a worst value that starts from something other than zero. The calculation itself stays as it is; I expect it to satisfy all four cases, and running them has to confirm that.

@@ -16,6 +16,10 @@
         Ticket = ticket, Type = type, Symbol = "EURUSD", Lots = 1, Profit = profit, Swap = swap, Commission = commission,
         OpenTime = new DateTime(2026, 1, day, 9, 0, 0, DateTimeKind.Utc), CloseTime = new DateTime(2026, 1, day, 17, 0, 0, DateTimeKind.Utc),
     };
+
+    // One deal per January day in the order given, so a run holds at most 31 profits.
+    private static Order[] Deals(double[] profits) =>
+        profits.Select((p, i) => Deal(i + 1, p < 0 ? "Sell" : "Buy", p, i + 1)).ToArray();
 
     [Fact]
     public void History_split_keeps_balance_operations_and_open_positions_out_of_the_trades()
@@ -54,16 +58,20 @@
         Assert.Equal(4.0, ReportMath.ProfitFactor(t));
     }
 
-    [Fact]
-    public void Drawdown_is_measured_from_the_running_peak()
+    // Every run starts from a balance of 1000. In order: one fall from the 2000 peak, the same fall
+    // kept after a higher peak, a deeper fall from the second peak, and no fall at all.
+    [Theory]
+    [InlineData(new double[] { 1000, -500, 200 }, 500.0, 25.0)]
+    [InlineData(new double[] { 1000, -500, 2500, -200 }, 500.0, 25.0)]
+    [InlineData(new double[] { 1000, -500, 1500, -1200 }, 1200.0, 40.0)]
+    [InlineData(new double[] { 500, 250, 300 }, 0.0, 0.0)]
+    public void Drawdown_is_measured_from_the_running_peak(double[] profits, double money, double percent)
     {
-        // The balance runs 1000, 2000, 1500, 1700. The fall from the 2000 peak is 500, which is 25
-        // %.
-        var h = ReportMath.SplitHistory(new[] { Deal(1, "Buy", 1000, 1), Deal(2, "Sell", -500, 2), Deal(3, "Buy", 200, 3) });
+        var h = ReportMath.SplitHistory(Deals(profits));
         var dd = ReportMath.ComputeDrawdown(ReportMath.BalanceCurve(h, 1000));
 
-        Assert.Equal(500, dd.Money);
-        Assert.Equal(25, dd.Percent, 6);
+        Assert.Equal(money, dd.Money);
+        Assert.Equal(percent, dd.Percent, 6);
     }
 
     [Fact]
